The clover part of the friend popup goes stale while it is open. The cooldown text is refreshed once, a second after the popup first appears, and then freezes. If the lock ends meanwhile, the clover button does not return until the popup is shown again. The button also stays tappable after a tap until success comes back, so impatient players can send twice.

Keep the cooldown text and buttons current every second while the popup is open. Disable the clover button as soon as it is tapped, with no cooldown text yet, and bring it back if no success arrives within about ten seconds.

The popup decides how its clover area looks at two moments only: in Show, and in SendCloverSuccess when the success belongs to the friend on screen. Both go through CheckLockSendClover, which asks FriendDataManager whether a clover was sent and swaps btn_clover for btn_hideClover. Between those moments the only thing that moves is Update, and it does very little.

Update sums frame time while time is below DELAY, and calls UpdateCooldownTime when the sum reaches it. Nothing sets time back, so the condition is false from then on and Update never writes the label again. DELAY reads like an interval, but it works as a single delayed refresh. If the same popup object is shown for a second friend, time is already past DELAY and even that one refresh does not happen.

Take a friend who is already locked, with frames of half a second to keep the sums easy. Today time goes 0.5, then 1.0, the label is written, and every later frame fails the time < DELAY test. With the sum starting over, it goes 0.5, 1.0, refresh, 0, then 0.5, 1.0, refresh again, for as long as the popup is open. The text from Utils.GetNextDayTime(1) presumably depends on the current time, so writing it once leaves an old value on screen.

The one refresh also touches only the label. Suppose IsSendClover turns false between Show and that first second: UpdateCooldownTime empties the text, but btn_hideClover stays up and btn_clover stays off, because only CheckLockSendClover sets them. The player then sees a disabled button with no explanation. The periodic check therefore has to cover the buttons as well as the label, and both have to come from the same answer.

The other stale spot is the time right after a tap. SendClover hands the user id to the manager and leaves the view alone, so btn_clover stays active until SendCloverSuccess arrives. Two quick taps call the manager twice for the same friend. The manager may well filter the second call, which I would have to check, but the popup should not offer an action it has just started.

So the area really has three states: a clover can be sent, a send is waiting for its answer, or the friend is locked. I want one small enum for these and one method that works out the current one. Locked is tested first, since the manager's answer outranks anything the popup remembers about its own tap. Waiting comes second, and everything else is available. The cooldown text belongs to the locked state only, so it stays empty while a send is waiting.

A plain sending flag is the obvious alternative, but it has two faults here. The popup can be shown for another friend while a send is out, and a flag would disable the wrong button. And if a send fails, this class is told nothing that I know of: the mediator connects SendCloverSuccess to a success signal, and I see no failure counterpart in this popup. A flag would then stay set for good. Remembering the user id together with an end time answers both.

The end time uses Time.realtimeSinceStartup, not a sum in Update, because the wait should keep running if the popup is hidden meanwhile. With a tap at 100 seconds and a limit of 10, the button is disabled at once. If nothing comes back, the first check at or after 110 finds the wait over and restores btn_clover, so the return can lag by up to roughly one more interval. Ten seconds is my judgement: long enough for a slow connection, short enough that a failed send does not look like a lock. A very late success can still allow a second send, which is no worse than now.

In SendClover the order matters. The wait has to be recorded and the view set before the manager is called. If the manager reported success within that same call, recording afterwards would leave a wait that has already been answered. With the wait first, such a success clears it and sets the view to whatever the manager then says.

SendCloverSuccess has to clear the wait before it asks whether the success is for the shown friend. A success for friend A can arrive while friend B is on screen, and A's wait is over either way. Only one wait is remembered, so a send to B replaces a pending one to A, and coming back to A at that point offers the button again unless the manager already reports the clover as sent. A dictionary of waits would cover that, but it is a lot of machinery for such a narrow case.

For the per-second check I do not want to call NGUITools.SetActive on both buttons each time when nothing has changed. The popup keeps the state it last displayed; when the fresh state equals it, only the label is rewritten, and otherwise the full CheckLockSendClover runs. Show still calls CheckLockSendClover directly, so a new friend always gets the buttons set regardless of the previous one. UpdateCooldownTime can then read the stored state and write the label once, where today it blanks the text first and fills it again. Show also sets time to zero so that every opening starts with a full interval.

The public surface stays as it is. The command that opens the popup calls Show with a friend and a delegate, and the mediator adds and removes SendCloverSuccess as a listener; both signatures are unchanged. What I cannot settle from here is whether IsSendClover turns false by itself at the day change or only after the friend data is reloaded. In either case the popup follows within about a second of the manager's answer changing.

Tests should pin the label being rewritten on the second and third interval, not just the first, and the buttons swapping when IsSendClover goes from true to false with the popup open. They should also cover a tap disabling the button with an empty label, a success for that friend leading to the locked view, a missing answer bringing the button back after the limit, and a waiting send to one friend leaving another friend's button active. The header comment and the comment on time both need to describe the repeated check, since the present wording says the label is refreshed once.

@@ -2,8 +2,9 @@
  * Popup with a friend's name and avatar, a button to visit their home and a button to send a
  * clover. Show stores the friend and a back callback, fills the view, and sets the clover buttons
  * by whether a clover was already sent to that user. SendCloverSuccess repeats that check after a
- * send to the shown user succeeds. The cooldown label shows the next-day time only while sending
- * is locked.
+ * send to the shown user succeeds, and Update repeats it every second while the popup is open. A
+ * tap on the clover button disables it until the send succeeds or the wait for it runs out. The
+ * cooldown label shows the next-day time only while sending is locked.
  */
 using UnityEngine;
 
@@ -31,10 +32,29 @@
     EventDelegate backDelegate;
     private const float DELAY = 1.0f;
     /// <summary>
-    /// Frame time summed in Update; the cooldown label is refreshed once, when the sum first
-    /// reaches DELAY.
+    /// Seconds a tapped send may stay unanswered before the clover button comes back.
+    /// </summary>
+    private const float SEND_TIMEOUT = 10.0f;
+    /// <summary>
+    /// Frame time summed in Update since the last check of the clover state; starts over each
+    /// time it reaches DELAY.
     /// </summary>
     private float time;
+
+    private enum CloverState
+    {
+        Available,
+        // A send was tapped and its success has not arrived yet.
+        Sending,
+        // A clover was already sent to this friend.
+        Locked
+    }
+
+    // The state the clover buttons were last set for.
+    private CloverState cloverState;
+    // The friend of the last unanswered send, and the real time at which waiting for it ends.
+    private string sendingUserId;
+    private float sendingUntil;
 
     protected override void Awake()
     {
@@ -48,6 +68,7 @@
     {
         data = friendData;
         backDelegate = back;
+        time = 0f;
         NGUITools.SetActive(gameObject, true);
         ShowData();
         CheckLockSendClover();
@@ -74,31 +95,54 @@
 
     private void SendClover(GameObject o)
     {
+        // The wait starts before the send, so that an immediate success can end it.
+        sendingUserId = data.userId;
+        sendingUntil = Time.realtimeSinceStartup + SEND_TIMEOUT;
+        CheckLockSendClover();
         Service.Get <FriendDataManager>().SendClover(data.userId, false);
+    }
+
+    private CloverState GetCloverState()
+    {
+        if (Service.Get <FriendDataManager>().IsSendClover(data.userId))
+            return CloverState.Locked;
+        if (sendingUserId == data.userId && Time.realtimeSinceStartup < sendingUntil)
+            return CloverState.Sending;
+        return CloverState.Available;
     }
 
     private void CheckLockSendClover()
     {
-        bool active = Service.Get <FriendDataManager>().IsSendClover(data.userId);
-        // Once a clover is sent, the disabled clover button replaces the active one.
-        NGUITools.SetActive(btn_hideClover, active);
-        NGUITools.SetActive(btn_clover, !active);
+        cloverState = GetCloverState();
+        bool available = cloverState == CloverState.Available;
+        // While a send is waiting or locked, the disabled clover button replaces the active one.
+        NGUITools.SetActive(btn_hideClover, !available);
+        NGUITools.SetActive(btn_clover, available);
 
         UpdateCooldownTime();
     }
 
+    private void RefreshClover()
+    {
+        // The buttons are touched only when the state has changed since they were last set.
+        if (GetCloverState() != cloverState)
+            CheckLockSendClover();
+        else
+            UpdateCooldownTime();
+    }
+
     private void UpdateCooldownTime()
     {
-        bool active = Service.Get <FriendDataManager>().IsSendClover(data.userId);
-        lb_cooldown.text = string.Empty;
-        if (active)
-        {
-            lb_cooldown.text = Utils.GetNextDayTime(1);
-        }
+        bool locked = cloverState == CloverState.Locked;
+        lb_cooldown.text = locked ? Utils.GetNextDayTime(1) : string.Empty;
     }
 
     public void SendCloverSuccess(string userID)
     {
+        // The wait is over even if the popup shows another friend by now.
+        if (sendingUserId == userID)
+            sendingUserId = null;
+
         if (IsThisView(userID))
             CheckLockSendClover();
     }
@@ -113,11 +157,14 @@
 
     void Update()
     {
-        if (data != null && time < DELAY)
+        if (data != null)
         {
             time += Time.deltaTime;
             if (time >= DELAY)
-                UpdateCooldownTime();
+            {
+                time = 0f;
+                RefreshClover();
+            }
         }
     }
 }
